Tweets always carry the game's hashtag for the current language: Japanese, the two Chinese variants, or the English one for everything else. Callers cannot share with a different hashtag, such as one for an event or a particular screen, and cannot leave the hashtag out. The Android share path already skips an empty hashtag, but nothing can ever make it empty. Both tweet paths should accept an optional hashtag that replaces the language default, where an empty value means no hashtag. Existing calls that pass only a message must behave exactly as they do now.

Today `SendingTweet` and `BrowseTweet` each work out a hashtag from `SingleTon<GameManager>.Instance.language`. Language 0 gets the Japanese tag, 2 and 3 get the Chinese tags, and every other language falls back to "Hamsters'Butts". The two copies of that selection match line for line. In `SendingTweet` the result only goes into the link behind an `if (hashTag != string.Empty)` check. `BrowseTweet` always appends `"&hashtags=" + hashTag` before escaping. So the check in `SendingTweet` describes a case that can never happen, and no caller can change or drop the tag.

I plan to give both methods an optional trailing parameter, `string hashTag = null`. Null keeps the language default. Any other value replaces it, and an empty value suppresses the hashtag. Because the parameter is optional, the current calls still compile and still get today's URLs: `SNSManager.SendingTweet(message)` from the collection and information screens, and `SNSManager.BrowseTweet (message)` from the game manager. I choose null rather than the empty string as the "use the default" sentinel because empty already has a meaning in `SendingTweet`: no hashtag. Reusing that meaning makes the existing check do real work.

I considered a separate overload for each method that takes the tag. That would duplicate the bodies or still need the shared selection. The code already shows the obvious refactor instead: the language switch appears twice, so I pull it into one private static helper. The helper takes the caller's value. If the value is non-null, it returns a cleaned-up form of it. Otherwise it returns the per-language tag with exactly the current mapping. The comment about Japanese and the Chinese variants moves onto the helper, since it no longer sits in `SendingTweet`.

The cleanup matters because of how each path builds its URL. Twitter's `hashtags` parameter expects bare tag names. A caller who passes "#Event" would otherwise put a literal '#' into the query. In `BrowseTweet`, `Uri.EscapeUriString` leaves '#' alone, so the browser would read everything after it as a fragment. In `SendingTweet` nothing escapes the link at all. So the helper trims surrounding whitespace and then strips leading '#' characters. A value of only spaces or only '#' ends up empty, which means no hashtag. That seems the least surprising result. Commas are left as they are, so a caller can still pass several tags the way the parameter allows.

In `BrowseTweet` the append becomes conditional on a non-empty tag, which mirrors `SendingTweet`. The comment there says the hashtags parameter is joined before escaping. I reword it to say this happens only when there is a tag, and keep the explanation of why '&' and '=' survive `EscapeUriString`. The escaping step and the `string.Format` call stay as they are, and `secretOpen` handling in `SendingTweet` is untouched.

Two examples with language 0. Today `BrowseTweet("Hi")` escapes "Hi&hashtags=ハムケツ" and opens the intent URL with that query. With the new code and no second argument, it produces the same string. `BrowseTweet("Hi", "")` escapes just "Hi", so the link ends in "text=Hi" with no hashtags parameter. `BrowseTweet("Hi", " #Event ")` escapes "Hi&hashtags=Event". For `SendingTweet("Hi")` with language 2, the link is still the share URL with text "Hi" plus the store link and "&hashtags=仓屁". Passing "" drops the "&hashtags=" part entirely, because the existing empty check now has something to catch.

Tests for this are mostly about the strings built before the platform call. They should check that a null tag gives the same hashtag as today for languages 0, 1, 2 and 3. They should check that an empty or whitespace-only tag leaves out "&hashtags=" on both paths, and that a leading '#' is stripped. They should also check that the one-argument calls still produce today's URLs exactly. The Android intent side needs a device, so the URL assembly is what can realistically be pinned.

Nothing else in the class needs to change. LINE and Facebook sharing never used the hashtag. `storeLink` and the other public members keep their names and signatures apart from the new optional parameters. The helper stays private, so callers only ever see the optional parameter.

@@ -42,22 +42,15 @@
 		Application.OpenURL (link);
 	}
 
-	public static void SendingTweet(string message){
+	public static void SendingTweet(string message, string hashTag = null){
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			if(SingleTon<GameManager>.Instance.secretOpen == 0){
 				SingleTon<GameManager>.Instance.secretOpen = 1;
 			}
 		}
 
-		// Japanese (0) and the two Chinese variants (2, 3) get their own hashtag, and every other
-		// language uses the English one.
-		string hashTag = SingleTon<GameManager>.Instance.language == 0 ? "ハムケツ" : "Hamsters'Butts";
-		
-		if (SingleTon<GameManager>.Instance.language == 2) {
-			hashTag = "仓屁";
-		} else if(SingleTon<GameManager>.Instance.language == 3){
-			hashTag = "倉屁";
-		}
+		// A null hashTag uses the language default, and an empty one leaves the hashtag out.
+		hashTag = GetHashTag (hashTag);
 
 		message = message + storeLink;
 
@@ -77,8 +70,30 @@
 		intentObject.Dispose ();
 	}
 
-	public static void BrowseTweet(string message){
+	public static void BrowseTweet(string message, string hashTag = null){
 		string baseLink =  "https://twitter.com/intent/tweet?&text=";
+
+		hashTag = GetHashTag (hashTag);
+		// When there is a hashtag, the hashtags parameter is joined before escaping.
+		// EscapeUriString leaves '&' and '=' alone, so it stays a separate query parameter while
+		// the text and hashtag are UTF-8 percent-encoded.
+		if (hashTag != string.Empty) {
+			message += "&hashtags=" + hashTag;
+		}
+		message = System.Uri.EscapeUriString(message);
+
+		string link = string.Format(baseLink + message, UnityEngine.WWW.EscapeURL(string.Empty));
+		
+		Application.OpenURL(link);
+	}
+	
+	// Japanese (0) and the two Chinese variants (2, 3) get their own hashtag, and every other
+	// language uses the English one. A caller-supplied tag replaces it: surrounding spaces and
+	// leading '#' are dropped, and an empty result means no hashtag at all.
+	static string GetHashTag(string customHashTag){
+		if (customHashTag != null) {
+			return customHashTag.Trim ().TrimStart ('#');
+		}
 
 		string hashTag = SingleTon<GameManager>.Instance.language == 0 ? "ハムケツ" : "Hamsters'Butts";
 		if (SingleTon<GameManager>.Instance.language == 2) {
@@ -86,17 +101,10 @@
 		} else if(SingleTon<GameManager>.Instance.language == 3){
 			hashTag = "倉屁";
 		}
-		// The hashtags parameter is joined before escaping. EscapeUriString leaves '&' and '='
-		// alone, so it stays a separate query parameter while the text and hashtag are UTF-8
-		// percent-encoded.
-		message += "&hashtags=" + hashTag;
-		message = System.Uri.EscapeUriString(message);
-
-		string link = string.Format(baseLink + message, UnityEngine.WWW.EscapeURL(string.Empty));
-		
-		Application.OpenURL(link);
-	}
-	
+
+		return hashTag;
+	}
+
 	//----------------------------------------------------------------------
 
 	public static void OnInitComplete(){
